The host program has no way to ask whether the linear-regression add-on has been initialized. Any call that might tell it starts the whole initialization, and after a failed start every such call only throws again. We want a status that can be read at any time, before, during or after start-up, without setting anything off. Start-up order and failure behaviour must stay the same.

The static constructor of RtLinearRegression runs a list of other class constructors, starting with the Delphi System unit and ending with RtVectors, then calls su. Nothing records that it began or that it reached the end. The obvious idea, a static property beside su, defeats itself: reading it is an access to a static member of this class, so the question "is it loaded yet?" would load it. It is equally useless after a failure, because the runtime remembers the failed type initializer and throws TypeInitializationException on each later access to the class's static members.

So the status has to live in a type of its own. A nested static class works, because using a nested type's members does not run the enclosing type's static constructor. I put a Startup class inside RtLinearRegression, with a read-only State property, and let the constructor write to its field. The field is internal because an enclosing class cannot reach private members of a nested one. It is also volatile, since a host may poll from a different thread than the one doing the initialization.

I settle on three values: NotStarted, Started and Completed. NotStarted comes first, so the field's default is already right with no initializer. Started is written before the first RunClassConstructor call, Completed only after su returns. I considered a separate failed value, but that needs a try block around the entire list for something the caller can already work out: if the access threw and the state is still Started, a dependency failed. A different thread that reads Started cannot tell a running start from a broken one, so the comment on that value says it covers both.

Take a host that has not touched the add-on. Today its only probe is something like su, which runs the list; with the new property it reads NotStarted and nothing is initialized. Take next a start where the RtVectors constructor throws. Today the first access throws, later ones throw too, and nothing else is left to inspect. With the change those accesses throw exactly as before, but State can still be read and gives Started. After a clean start it gives Completed. A dependency that reads the state while the list is running also gets Started, which is accurate.

The order of the calls is untouched and no exception is caught or wrapped, so existing callers of su notice nothing. The remark that a call to su only triggers the static constructor also remains true. A test should read State first and expect NotStarted, read it again to show that reading does not start anything, then call su and expect Completed. It needs a fresh process or application domain, because a static constructor runs only once in each. The failing case is harder to pin down, as it probably needs a dependency that can be made to throw.

@@ -14,6 +14,8 @@
 		/// </summary>
 		static RtLinearRegression()
 		{
+			Startup.current = StartupState.Started;
+
 			// As in every add-on here, the Delphi System unit goes first. Its class constructor
 			// has therefore finished before this list touches any unit after it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -43,6 +45,34 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtVectors.Units.RtVectors).TypeHandle);
 
 			su();
+
+			Startup.current = StartupState.Completed;
+		}
+
+		/// <summary>
+		/// How far the static constructor of this unit has come.
+		/// </summary>
+		public enum StartupState
+		{
+			NotStarted,
+			// Covers a start that is still running and one that a throwing dependency cut short.
+			Started,
+			Completed
+		}
+
+		/// <summary>
+		/// Kept in a type of its own, so that reading the state neither triggers the static
+		/// constructor of the unit nor throws after that constructor has failed.
+		/// </summary>
+		public static class Startup
+		{
+			// Volatile, because the reader may be on another thread than the static constructor.
+			internal static volatile StartupState current;
+
+			public static StartupState State
+			{
+				get { return current; }
+			}
 		}
 
 		/// <summary>
